A variable mapping in the tank control carries a value parameter, a status parameter, an enabled switch and a mapping type, but it never says where, or whether, the variable should appear. Every view has to combine these four settings itself and watch all of them for changes. The mapping should offer bindable, read-only answers for each position in the tank, and for whether the status is to be shown. They must follow every change of the settings and report their own changes. A disabled mapping, or one without a value parameter, shows nothing. The existing properties keep working as today.

The mapping holds four independent pieces of state: the value parameter, the status parameter, the enabled switch and the mapping type. Each setter does one thing, a call to Set with the property name, the backing field and the new value. Nothing in the class relates the four to each other, so the question a tank view really asks, namely whether this variable belongs at this spot right now, has no answer on the object itself.

A view can work it out, but only by repeating the same rule for each position: enabled, a value parameter present, and the mapping type equal to that position. In bindings this means a multi-condition trigger or a converter per position, and each copy can forget one of the conditions. The one most easily forgotten is the missing value parameter, because a mapping can be enabled while that parameter is still null, and the view then draws an empty box.

I want the rule to live where its inputs live. The mapping gets one boolean per position, for the bottom, the surface, the inside, the transmitter and the adjust level, plus one for the status. A boolean binds straight to visibility through the ordinary WPF converter, so the views need no logic of their own.

The simplest form would be getters that compute their result on demand from the four fields. That gives correct answers when asked, but a binding only asks again when it is notified, and a computed getter has no way to notify through what the class uses today. The only notification route in these lines is Set, and Set needs a field to write to. So each answer gets its own backing field, and one private method recalculates all six and passes them through Set. No new demand is made on the base class.

I also consider a single nullable property holding the current position, null when nothing is shown. It would be smaller, but every view would still have to compare it against an enum member, which is the trigger work I am trying to remove. A property of type Visibility would save the converter, but it would tie the mapping to one way of hiding things, collapsed or hidden, and that decision belongs to the view.

Take a mapping whose type is Surface, with a value parameter assigned and no status parameter. Under the present lines, setting IsEnabled to true changes isEnabled and nothing else, and a view must look up the other three settings to learn what follows. Under the new lines the same assignment is followed by the recalculation: IsShownAtSurface becomes true, the other four positions stay false, and IsStatusShown stays false because the status parameter is null. Assigning a status parameter afterwards turns IsStatusShown to true.

The second example is the move. If that enabled mapping changes its type from Surface to Inside, today only mappingType changes. With the recalculation, IsShownAtSurface goes to false and IsShownInside to true. The comparison works on enum values, so if another name stands for the same value it lands in the same place. The provider that starts from VariableMappingType.Undefined needs no special treatment here; its mappings appear wherever that value points once they are enabled and have a value. A number that matches none of the five positions shows nowhere.

A freshly constructed mapping is disabled, without parameters, and of type Bottom. All six answers must be false there, and the constructor sets them so explicitly, in the same way it already spells out its other defaults. This matters because the tank's mapping provider and the diagnosis overview both add empty mappings to their lists; those placeholders stay invisible until someone fills and enables them, despite already having Bottom as their type.

All four setters have to trigger the recalculation, since each of them feeds at least one answer. The order in which a caller fills a mapping then does not matter: type first and enabled last gives the same final state as the reverse. The recalculation comes after the setter's own Set, so it reads the new value. A listener that reacts to IsEnabled itself may therefore still read the previous position, but it gets the separate notification for the position that changed.

During a change of type the positions are updated one after another. Moving from Inside to Surface sets the surface before it clears the inside, so a listener running in between can briefly read both as true. When the setter returns, at most one is true, and WPF should not render in the middle of a synchronous setter. A handler that writes back into the mapping from one of the new notifications would be a different matter, because the outer pass continues with the shown state it took at its start. Such a handler is probably nowhere around, but it is worth knowing.

For existing callers the four properties keep their names, types and setter calls. What they can notice is that a setter may now raise further notifications under the new names. Set probably skips the notification when the value is unchanged, which I still have to check in the base class. If it does not, listeners get redundant notifications but never wrong values.

Tests should pin the initial state with all six answers false, then each position with an enabled, filled mapping. They should also cover disabling it again, clearing the value parameter while a status parameter is still present, which must hide the status too, and changing the type while shown. Finally, a test should listen for the notification of a position when only IsEnabled is set, since that is what the bindings rest on.

@@ -58,12 +58,24 @@
         private IParameterViewModel statusParameter;
         private bool isEnabled;
         private VariableMappingType mappingType;
+        private bool isShownAtBottom;
+        private bool isShownAtSurface;
+        private bool isShownInside;
+        private bool isShownAtTransmitter;
+        private bool isShownAtAdjustLevel;
+        private bool isStatusShown;
         public VariableMapping()
         {
             valueParameter = null;
             statusParameter = null;
             isEnabled = false;
             mappingType = VariableMappingType.Bottom;
+            isShownAtBottom = false;
+            isShownAtSurface = false;
+            isShownInside = false;
+            isShownAtTransmitter = false;
+            isShownAtAdjustLevel = false;
+            isStatusShown = false;
         }
 
         public IParameterViewModel ValueParameter
@@ -75,6 +87,7 @@
             set
             {
                 Set(nameof(ValueParameter), ref valueParameter, value);
+                UpdateDisplay();
             }
         }
 
@@ -87,6 +100,7 @@
             set
             {
                 Set(nameof(StatusParameter), ref statusParameter, value);
+                UpdateDisplay();
             }
         }
 
@@ -99,6 +113,7 @@
             set
             {
                 Set(nameof(IsEnabled), ref isEnabled, value);
+                UpdateDisplay();
             }
         }
 
@@ -111,7 +126,71 @@
             set
             {
                 Set(nameof(MappingType), ref mappingType, value);
+                UpdateDisplay();
             }
+        }
+
+        // Where the tank shows the variable: at most one position is true once a setter has returned.
+        public bool IsShownAtBottom
+        {
+            get
+            {
+                return isShownAtBottom;
+            }
+        }
+
+        public bool IsShownAtSurface
+        {
+            get
+            {
+                return isShownAtSurface;
+            }
+        }
+
+        public bool IsShownInside
+        {
+            get
+            {
+                return isShownInside;
+            }
+        }
+
+        public bool IsShownAtTransmitter
+        {
+            get
+            {
+                return isShownAtTransmitter;
+            }
+        }
+
+        public bool IsShownAtAdjustLevel
+        {
+            get
+            {
+                return isShownAtAdjustLevel;
+            }
+        }
+
+        public bool IsStatusShown
+        {
+            get
+            {
+                return isStatusShown;
+            }
+        }
+
+        /// <summary>
+        /// Works out what is shown and where. Nothing is shown while disabled or without a value parameter.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            bool isShown = isEnabled && valueParameter != null;
+            Set(nameof(IsShownAtBottom), ref isShownAtBottom, isShown && mappingType == VariableMappingType.Bottom);
+            Set(nameof(IsShownAtSurface), ref isShownAtSurface, isShown && mappingType == VariableMappingType.Surface);
+            Set(nameof(IsShownInside), ref isShownInside, isShown && mappingType == VariableMappingType.Inside);
+            Set(nameof(IsShownAtTransmitter), ref isShownAtTransmitter, isShown && mappingType == VariableMappingType.Transmitter);
+            Set(nameof(IsShownAtAdjustLevel), ref isShownAtAdjustLevel, isShown && mappingType == VariableMappingType.AdjustLevel);
+            Set(nameof(IsStatusShown), ref isStatusShown, isShown && statusParameter != null);
         }
     }
 }
